The gaze-change handling in the raycast loop tests `interactible != m_LastInteractible` twice and depends on `DeactiveLastInteractible` clearing the field in between, which makes the Out-then-Over order hard to follow. It should read as one gaze-change step with exactly the same callbacks and reticle changes.

In the hit branch of `EyeRaycast`, the first `if` compares the new `interactible` with `m_LastInteractible` and calls `DeactiveLastInteractible`. The second `if` makes the same comparison again, adding a truthiness check, before calling `ReticleOver` and `Over`. The second comparison only behaves correctly because `DeactiveLastInteractible` has just set `m_LastInteractible` to null. So that test is really "is there a new item at all", yet it is written as a repeat of the first. Then `m_LastInteractible` is assigned unconditionally, even when nothing changed. A reader has to trace three statements and a side effect to see that Out always comes before Over and that nothing happens while the gaze stays on one item.

I want one private step that takes the item now under the gaze. It returns early if that item equals the last one. Otherwise it deactivates the previous item, runs `ReticleOver` and `Over` on the new item if there is one, and stores it as the last item. The hit branch then sets `m_CurrentInteractible` as before and calls this step. I considered also sending the miss branch through the same step with null. Its existing `DeactiveLastInteractible()` call is already the simple form, and keeping it avoids reordering the `m_CurrentInteractible = null` assignment around `Out`, so I leave it alone.

Example: moving from item A to item B. Today A != B, so `ReticleOut`, `A.Out()`, last becomes null, then B passes the second check, so `ReticleOver`, `B.Over()`, and last becomes B. With the new step the sequence is the same. Looking at A again on the next frame: today both checks fail and last is reassigned to A. With the new step it returns early and last stays A. Hitting a collider with no `VRInteractiveItem` after A gives `ReticleOut` and `A.Out()`, no Over, and last becomes null in both versions.

There is one edge case: the last item has been destroyed and the new hit has no item. Unity's equality treats the two as equal, so the new step returns early. The old code also skipped `DeactiveLastInteractible`, because its first check found the two equal as well. The only difference is that the field keeps the destroyed reference instead of a plain null, and it still compares as null. A test should pin down the A→B, A→A and A→nothing callback orders.

@@ -79,24 +79,8 @@
                 // the nothing-click path, but the reticle and OnRaycasthit still use the hit.
                 m_CurrentInteractible = interactible;
 
-                // If we hit an interactive item and it's not the same as the last interactive item, then call Out
-                if (interactible != m_LastInteractible)
-                {
-                    // Out on the previous item always runs before Over on the new one. Unity's
-                    // equality treats a destroyed item as null.
-                    DeactiveLastInteractible();
-                }
-
-                // If the last interactive item is not this interactive item, then call Over on this interactive item.
-                if (interactible && interactible != m_LastInteractible)
-                {
-                    // Runs after ReticleOut, so moving between two items leaves the circle shown.
-                    ReticleOver();
-                    interactible.Over();
-                }
-
-                // Cache a reference to this interactive item.
-                m_LastInteractible = interactible;
+                // Call Out on the last interactive item and Over on this one if the gaze target changed.
+                SwitchInteractible(interactible);
 
                 if (m_Reticle)
                 {
@@ -141,6 +125,26 @@
                 m_Reticle.Show();
                 m_Reticle.HideCircle();
             }
+        }
+
+        void SwitchInteractible(VRInteractiveItem interactible)
+        {
+            // Unity's equality treats a destroyed item as null.
+            if (interactible == m_LastInteractible)
+                return;
+
+            // Out on the previous item always runs before Over on the new one.
+            DeactiveLastInteractible();
+
+            // Runs after ReticleOut, so moving between two items leaves the circle shown.
+            if (interactible)
+            {
+                ReticleOver();
+                interactible.Over();
+            }
+
+            // Cache a reference to this interactive item.
+            m_LastInteractible = interactible;
         }
 
         void DeactiveLastInteractible()
